With "use manual settings" switched off, the connection test and the OK step still pass the proxy data to their callbacks whenever the fields happen to validate. That can happen after the ProxySettings property is reassigned or the shared instance is filled elsewhere. The connection then goes through a proxy the user has not chosen. Both callbacks should get the proxy only in manual mode.

Today both callbacks decide whether to hand over the proxy by looking only at ProxySettingsDataAreValid(). The test passes `_proxySettings` when the data validates and null otherwise, and the OK step does the same. That works only as long as turning manual mode off has really emptied the fields. Clearing happens only in the UseManualSettings setter. The public ProxySettings setter swaps the instance without touching manual mode, and the instance is shared with whoever passed it in. So manual mode can be off while the fields hold a valid address and port. CmdTestConnection_CanExecute allows a test whenever manual mode is off, so that test probably runs through a proxy the user has not selected. OK then passes the same settings on as accepted.

The cleanest fix makes the decision depend on what the user chose, not on whether the fields are empty. I want one private helper that returns `_proxySettings` only when `_useManualSettings` is true and the data validates, and null otherwise. Both callbacks should use it, so the tested settings and the accepted settings cannot drift apart. I considered clearing the fields again in the ProxySettings setter. That would change a public setter's side effects on an instance that callers still hold, and it still would not cover mutation from outside. The stale comment in CmdOk_Execute, which says validation fails because the fields were cleared, needs to describe the new rule.

Take manual mode off and a ProxySettings with IpAdresse "10.0.0.1", Port 8080 and no credentials. Today OnServiceConnectionTest and OnServiceConnectionAccept both receive that instance. Afterwards both receive null. With manual mode on and the same values, both still receive the instance. With manual on and Port 0, CanExecute already blocks the test, and the helper would return null anyway. The constructor switches manual mode on only for valid data, so its behaviour is unchanged. The OK gating through the snapshot is untouched, since the snapshot already includes `_useManualSettings`.

A test should pin that, with manual mode off and valid fields, both callbacks receive null. It should also check that with manual mode on and valid fields they receive the same instance.

@@ -123,12 +123,19 @@
 
         private void CmdOk_Execute(object obj)
         {
-            // When manual mode is off, the fields were cleared, so validation fails and the
-            // callback receives null.
-            _interactorUi.OnServiceConnectionAccept?.Invoke(ProxySettingsDataAreValid() ? _proxySettings: null);
+            // When manual mode is off, the callback receives null, whatever the fields hold.
+            _interactorUi.OnServiceConnectionAccept?.Invoke(ProxySettingsForCallback());
 
             TypeOfCloseAction = ETypeOfCloseAction.ConnectionTestOk;
             OnCloseAction?.Invoke();
+        }
+
+        private ProxySettings ProxySettingsForCallback()
+        {
+            // Proxy data goes to the callbacks only in manual mode. The fields can be valid
+            // while manual mode is off, e.g. after ProxySettings was replaced or the shared
+            // instance was filled elsewhere; the connection must then still be direct.
+            return _useManualSettings && ProxySettingsDataAreValid() ? _proxySettings : null;
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -144,7 +151,8 @@
             // The flag is cleared first, so a failed test, or a callback that throws, leaves OK
             // disabled even after an earlier success.
             _lastConnectionTestOk = false;
-            var errorText = _interactorUi.OnServiceConnectionTest?.Invoke(ProxySettingsDataAreValid() ? _proxySettings : null);
+            // The test uses the same settings that OK would accept.
+            var errorText = _interactorUi.OnServiceConnectionTest?.Invoke(ProxySettingsForCallback());
             // A null or whitespace result from the callback counts as success.
             if (!string.IsNullOrWhiteSpace(errorText))
             {
